The home page task lists (searches, exports, productions and analytics) can only be opened through each row's right-click menu. Double-clicking a row does nothing, although that is the gesture users expect in a list. Double-clicking a row should run the same "View" action as the first item of that row's context menu. It must obey the same permission rules, so a row whose menu item would be greyed out does nothing. Double-clicks on headers, scrollbars or empty space must still do nothing. Review of searches stays reachable only from the menu.

Today the constructor gives each of the four ListViews an empty ContextMenu and hooks ContextMenuOpening. Each opening handler reads the list's SelectedValue, clears the menu and, when a row is selected, adds a "View" item. The search list also gets a second "Review" item. Each item is disabled and drawn at half opacity when a permission check fails. The click handlers (searches_Click, export_Click, production_Click, analyticsMI_Click) re-read SelectedValue and navigate. Nothing else in the control reacts to the user, so the right-click menu is the only way in. Double-clicking a row, the most natural way to open it, does nothing.

I want a double-click on a row to run exactly what the first menu item runs, and only when that item would be enabled. The obvious way to reach the same behaviour is to call the existing click handlers. They already re-read the named list's SelectedValue and do all the case-summary lookup, folder/research switching and active-object checks. MouseButtonEventArgs derives from RoutedEventArgs, so searches_Click(sender, e) and the others accept it unchanged. Reusing them means the navigation logic stays in one place.

The permission rules are the part I do not want to copy. Each opening handler except analytics states its rule inline as a negated conjunction. For analytics it is CanManageAnalytics. Production needs CanExportEscalations or CanProduceMessages. Export needs CanExportEscalations, CanExportResearchItems or CanProduceMessages. Search needs CanSearchCapture or CanCreateApplicationSearch. If the double-click handlers repeated these expressions, the menu and the gesture could drift apart the next time someone adjusts a rule. So I pull each rule into a small private method, CanViewSearch, CanViewExport, CanViewProduction and CanViewAnalytics. Both the opening handlers and the double-click handlers call these.

The extraction must not change behaviour. The production condition is !a && !b, and the helper returns a || b. By De Morgan that is the exact negation. Short-circuiting calls the same checks in the same order: a first, and b only when a is false. The export rule works the same way with three terms, so CanExportResearchItems is still consulted only when CanExportEscalations fails. CanProduceMessages is consulted only when both earlier checks fail. The search rule is the same two-term case, and analytics is a single call. The comments in those blocks still describe the behaviour truly. They say production is disabled only when both checks fail and search only when both rights are missing, and that searches_Click uses the same two checks. None of them needs rewording.

The next question is which row a double-click means. MouseDoubleClick on a ListView fires wherever the double-click lands inside the control, including the column header, a scrollbar or the empty area below the last row. If I simply used SelectedValue there, double-clicking the scrollbar while a row happened to be selected would navigate away. That would surprise the user. I resolve the clicked element to its ListViewItem with ItemsControl.ContainerFromElement on e.OriginalSource. If there is no container, nothing happens.

I also require that the resolved item IsSelected. The click handlers read SelectedValue rather than the clicked item. The first click of a double-click selects the row, so normally the two agree. Checking IsSelected guarantees that the row the user double-clicked is the row the handler will act on. It also avoids comparing Content against SelectedValue, which would be fragile if a SelectedValuePath were ever set. Only the left button counts. A right double-click is really two context-menu gestures and should not also navigate.

I put that resolution into one shared helper, GetDoubleClickedItem, which returns the selected value or null. Each list then gets a tiny handler. The handler casts the result with as to its entity type, checks it for null, asks the matching CanView method and, if allowed, marks the event handled and calls the existing click handler. The handlers use as rather than the direct casts of the opening handlers. A double-click is a looser entry point than a menu that only appears for a selected row, and a silent no-op is the right outcome for anything unexpected.

Setting e.Handled only when the action runs keeps other listeners untouched in the no-op cases. In the acting case, it stops the double-click from bubbling into any ancestor that might also treat it as an activation.

The constructor needs four more hook-ups beside the existing ContextMenuOpening ones. The file already writes fully qualified names where it would otherwise need an extra import, such as System.Windows.Media.VisualBrush. So I write System.Windows.Input.MouseButtonEventHandler and MouseButtonEventArgs the same way, which leaves the using block alone. ContainerFromElement lives on ItemsControl in System.Windows.Controls, and that namespace is already imported.

Review deliberately stays menu-only. It is the second menu item, it has its own conditions (NumItems > 0 and Pending status), and it starts a different use case. Double-click maps to the primary "View" action in every list, and for search that is searches_Click. This also means double-clicking a search whose review is enabled still opens the search view, not the review.

Take a selected search row where CanSearchCapture is true for its case, and suppose the user double-clicks the row text. Today nothing happens. Afterwards the row resolves to a selected ListViewItem and CanViewSearch returns true. Then searches_Click runs, fetches the case summary and starts "UC_Cases_Search", or "UC_Research_Search" for a folder case, after the active-object change is allowed. That is exactly what the enabled menu item would do.

Take an export row where CanExportEscalations, CanExportResearchItems and CanProduceMessages all fail for the user. Today its menu item is greyed out and a double-click does nothing. Afterwards the menu item is still greyed out, because the opening handler now asks !CanViewExport, which is true. The double-click also stops at CanViewExport returning false, so the outcome for that user is unchanged.

The edge cases I care about are these. A double-click on a header, scrollbar or blank space does nothing, because there is no ListViewItem container. A right-button double-click is ignored. A row whose menu item would be disabled is ignored. A missing case summary is already handled inside the click handlers, which end silently. Nothing about the context menus changes: the same items, icons, headers, order and disabled styling, with the same permission calls behind them.

A test should pin down a few things. For each list, the enabled state of the "View" menu item and the firing of the double-click action must agree across permission combinations, especially the one-of-two and one-of-three cases for production and export. A double-click outside any row must never start a use case. The search double-click must start the search use case and never "UC_Review".

@@ -51,6 +51,13 @@
 
             _analyticsTasks.ContextMenu = new ContextMenu();
             _analyticsTasks.ContextMenuOpening += new ContextMenuEventHandler(_analyticsTasks_ContextMenuOpening);
+
+            // Double-clicking a row runs the same 'View' action as the first context menu item,
+            // under the same permission rules.
+            _searchTasks.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(searchTasks_MouseDoubleClick);
+            _exportTasks.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(exportTasks_MouseDoubleClick);
+            _productionTasks.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(productionTasks_MouseDoubleClick);
+            _analyticsTasks.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(analyticsTasks_MouseDoubleClick);
         }
 
         #endregion Constructor
@@ -89,7 +96,7 @@
             if (analytics != null)
             {
                 // Check permissions on the analytics summary
-                if (!PermissionsBase.CanManageAnalytics(analytics.CaseID, -1))
+                if (!CanViewAnalytics(analytics))
                 {
                     // A denied item is still shown but disabled and drawn at half opacity, the
                     // same treatment used by every opening handler in this control.
@@ -183,7 +190,7 @@
                 productionMI.Click += new RoutedEventHandler(production_Click);
 
                 // Check on permissions
-                if (!PermissionsBase.CanExportEscalations(export.CaseID, -1) && !PermissionsBase.CanProduceMessages(export.CaseID, -1))
+                if (!CanViewProduction(export))
                 {
                     // Production is disabled only when both the export-escalations and
                     // produce-messages checks fail; either right alone keeps it enabled.
@@ -216,8 +223,7 @@
                 exportMI.Click += new RoutedEventHandler(export_Click);
 
                 // Check on permissions
-                if (!PermissionsBase.CanExportEscalations(export.CaseID, -1) &&
-                    !PermissionsBase.CanExportResearchItems() && !PermissionsBase.CanProduceMessages(export.CaseID, -1))
+                if (!CanViewExport(export))
                 {
                     // Export is disabled only when all three checks fail; the research-items check
                     // takes no case ID, so it applies across cases.
@@ -338,7 +344,7 @@
                 reviewMI.Click += new RoutedEventHandler(review_Click);
 
                 // Check on permissions
-                if (!PermissionsBase.CanSearchCapture(search.CaseID, -1) && !PermissionsBase.CanCreateApplicationSearch())
+                if (!CanViewSearch(search))
                 {
                     // Search is disabled only when both search-capture and application-search
                     // rights are missing; searches_Click uses the same two checks to choose its
@@ -488,6 +494,107 @@
             }
         }
 
+        private void searchTasks_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            TasksEntity search = GetDoubleClickedItem(sender, e) as TasksEntity;
+
+            if (search != null && CanViewSearch(search))
+            {
+                e.Handled = true;
+                searches_Click(sender, e);
+            }
+        }
+
+        private void exportTasks_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            TasksEntity export = GetDoubleClickedItem(sender, e) as TasksEntity;
+
+            if (export != null && CanViewExport(export))
+            {
+                e.Handled = true;
+                export_Click(sender, e);
+            }
+        }
+
+        private void productionTasks_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            TasksEntity export = GetDoubleClickedItem(sender, e) as TasksEntity;
+
+            if (export != null && CanViewProduction(export))
+            {
+                e.Handled = true;
+                production_Click(sender, e);
+            }
+        }
+
+        private void analyticsTasks_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            AnalyticsSummaryEntity analytics = GetDoubleClickedItem(sender, e) as AnalyticsSummaryEntity;
+
+            if (analytics != null && CanViewAnalytics(analytics))
+            {
+                e.Handled = true;
+                analyticsMI_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list's selected value when a left double-click landed on the selected row,
+        /// otherwise null. Double-clicks on headers, scrollbars or empty space return null.
+        /// </summary>
+        private object GetDoubleClickedItem(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ListView list = sender as ListView;
+
+            if (list == null || e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return null;
+            }
+
+            ListViewItem item = ItemsControl.ContainerFromElement(list, e.OriginalSource as DependencyObject) as ListViewItem;
+
+            if (item == null || !item.IsSelected)
+            {
+                return null;
+            }
+
+            return list.SelectedValue;
+        }
+
+        /// <summary>
+        /// True when the search 'View' action is allowed: search capture on the case or
+        /// application search.
+        /// </summary>
+        private bool CanViewSearch(TasksEntity search)
+        {
+            return PermissionsBase.CanSearchCapture(search.CaseID, -1) || PermissionsBase.CanCreateApplicationSearch();
+        }
+
+        /// <summary>
+        /// True when the export 'View' action is allowed by any of the three export checks.
+        /// </summary>
+        private bool CanViewExport(TasksEntity export)
+        {
+            return PermissionsBase.CanExportEscalations(export.CaseID, -1) ||
+                PermissionsBase.CanExportResearchItems() || PermissionsBase.CanProduceMessages(export.CaseID, -1);
+        }
+
+        /// <summary>
+        /// True when the production 'View' action is allowed by either production check.
+        /// </summary>
+        private bool CanViewProduction(TasksEntity export)
+        {
+            return PermissionsBase.CanExportEscalations(export.CaseID, -1) || PermissionsBase.CanProduceMessages(export.CaseID, -1);
+        }
+
+        /// <summary>
+        /// True when the analytics 'View' action is allowed on the summary's case.
+        /// </summary>
+        private bool CanViewAnalytics(AnalyticsSummaryEntity analytics)
+        {
+            return PermissionsBase.CanManageAnalytics(analytics.CaseID, -1);
+        }
+
         private void TaskItemSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
